The section tests exercise bending in one direction only: the allowable-stress case always compresses the top fibres, and the limit-state case has a uniform strain with no moment. A sign slip for moments that compress the bottom fibres would pass unnoticed. I want both directions of bending covered for allowable stresses, and compression combined with bending of either sense covered at the limit states, checked against results that can be worked out by hand. The material law checks should also reach the strain ranges and signs involved. Existing checks must stay as strict as they are.

The allowable-stress test places its single bar at -0.2 and applies a moment fixed at -100.0, so the compressed edge is always the top one at 0.25. Its last two assertions follow the same picture: the strain is zero at 0.25 - x and negative at 0.25. Nothing there asks what happens when the moment is positive. A calculation that took the absolute value of the moment, or always looked for the compressed edge at the top, could satisfy that test.

The limit-state side has a related gap. The comment on the centred compression case describes a uniform strain of -1‰, with concrete at half the parabola and elastic bars. With a uniform strain there is no curvature, so that case says nothing about how a moment is shared between concrete and steel, or about which side it compresses.

For allowable stresses the cleanest reference is symmetry. If I mirror the bar and the moment together about mid-height, the neutral axis depth x and the stresses must keep the same values while positions change sign. So I turn the test into a theory with one parameter, lato, equal to 1.0 when the top is compressed and -1.0 when the bottom is. The bar goes to -0.2 * lato and the moment becomes -100.0 * lato. The formula for x uses only the width, the modular ratio, the steel area and the effective depth, so it needs no second version. The expected stresses further down should depend only on the size of the moment, which I still have to check when I run it.

With the values in the test, x comes to about 0.168, so the zero strain lies at roughly 0.082 above mid-height. Today that point and the top edge are the only ones examined. With lato at 1.0 the new expression gives the same point and the same moment of -100.0, so the present case is preserved. With lato at -1.0 the moment is 100.0, the bar is at 0.2 and the zero strain is expected at about -0.082, with negative strain at -0.25. I also require positive strain at the opposite edge, which confirms the direction of the gradient in both cases.

Copying the whole test for the second sign would work, but it would leave two copies of the same hand calculation to keep aligned. Keeping the bar at the bottom and reversing only the moment would be a different problem, with steel in or near the compressed zone, and the formula for x would no longer apply. Mirroring both keeps the existing derivation valid.

For the limit states I prefer to choose the strain first and derive the actions from it, because that avoids repeating an iterative solution inside the test. I take -1.5‰ at one edge and -0.5‰ at the other. Everything stays between zero and 2‰, so the concrete is entirely on the parabola and its stress is a quadratic in y. Over a depth of 0.5 the axial force and the moment then have short closed forms, both built from the cube of the depth over twelve.

The bars need care. Two symmetrical bars would report the same extreme values for either sense of bending, so the results for the two signs would be indistinguishable. I therefore use one bar at -0.2 in both cases. With the top more compressed its strain is -0.0006 and its stress -120000; with the bottom more compressed they are -0.0014 and -280000. Both strains are below yield, so the elastic product holds. The resulting moments are about -13.6 and 93.6, so the two cases also differ in the sign of the applied moment, and a solver that confused the sides could not return the right bar stress in both.

On tolerances, I compare edge strains to six decimals and stresses as ratios to three. The existing allowable-stress check also works with a ratio. The concrete peak is checked as well: at -1.5‰ the parabola gives 0.9375 of the reduced strength. These margins should absorb the convergence error of the solver, which is probably iterative, while still separating -120000 from -280000 without ambiguity.

The material law test deserves matching points. For concrete it currently checks tension and the plateau at -0.003, but no point on the rising parabola. I pin -0.0005 and -0.0015, the two edge strains of the new section case, at 0.4375 and 0.9375 of coeff times fcd. If the section case ever fails, these tell me whether the law or the equilibrium is at fault.

For steel, the present assertions cover the elastic branch only in compression and the hardening and final branches only in tension. With the given parameters, 0.006 lies halfway between 0.002 and 0.01 and yields 450, so -0.006 should yield -450; likewise 0.001 should give 200 and -0.02 should give -500. I expect the law to be symmetric, since it already returns a signed -200 for -0.001. The comments have to say this too, because the first one describes only compressed top fibres and the last one mentions neither the parabola nor the symmetry.

@@ -20,16 +20,19 @@
 		{ fyd = 391300.0; ftd = 391300.0; epsUd = 0.0675; epsYd = 391300.0 / 200e6; modulo = 200e6; }
 	}
 
-	// Sezione 30x50 con 10 cm² di armatura a 5 cm dal bordo inferiore, in flessione semplice con
-	// le fibre superiori compresse: il calcestruzzo teso non reagisce, per cui l'asse neutro e le
-	// tensioni sono quelli della sezione parzializzata omogeneizzata con n = 15.
-	[Fact]
-	public void TensioniAmmissibili_FlessioneSemplice_SezioneParzializzata()
+	// Sezione 30x50 con 10 cm² di armatura a 5 cm dal bordo teso, in flessione semplice con le
+	// fibre superiori (lato = 1) o inferiori (lato = -1) compresse: il calcestruzzo teso non
+	// reagisce, per cui l'asse neutro e le tensioni sono quelli della sezione parzializzata
+	// omogeneizzata con n = 15, speculari nei due casi.
+	[Theory]
+	[InlineData(1.0)]
+	[InlineData(-1.0)]
+	public void TensioniAmmissibili_FlessioneSemplice_SezioneParzializzata(double lato)
 	{
 		var afer = new SdcInsAreeFerri();
-		afer.Aggiungi(0.001, 0.0, -0.2);
+		afer.Aggiungi(0.001, 0.0, -0.2 * lato);
 		var ris = new SezInsRisVerMNTA();
-		double m = -100.0;
+		double m = -100.0 * lato;
 		Assert.True(Sez.CalcolaDefoSezRettaTA(0.3, 0.5, afer, new Cls(), new Acc(), 0.0, m, ris));
 
 		double b = 0.3, n = 15.0, a = 0.001, d = 0.45;
@@ -45,9 +48,37 @@
 		SezRisVerMNTA rs = ris["B450C"];
 		Assert.Equal(1.0, rs.TensioneMassima / ss, 4);
 		Assert.Equal(rs.TensioneMassima, rs.TensioneMinima);
-		// Fibra superiore compressa e asse neutro a profondità x dal bordo superiore
-		Assert.Equal(0.0, ris.DefoSezione.Defo(0.0, 0.25 - x), 6);
-		Assert.True(ris.DefoSezione.Defo(0.0, 0.25) < 0.0);
+		// Asse neutro a profondità x dal bordo compresso e bordo opposto teso
+		Assert.Equal(0.0, ris.DefoSezione.Defo(0.0, lato * (0.25 - x)), 6);
+		Assert.True(ris.DefoSezione.Defo(0.0, lato * 0.25) < 0.0);
+		Assert.True(ris.DefoSezione.Defo(0.0, -lato * 0.25) > 0.0);
+	}
+
+	// Pressoflessione agli stati limite con deformazione lineare tra -1.5‰ e -0.5‰ ai due bordi: il
+	// calcestruzzo è tutto sul ramo parabolico, con tensione -0.85·fcd·(0.75 + lato·y - y²), e le
+	// risultanti si integrano in forma chiusa. L'unica barra, a 5 cm dal bordo inferiore, resta
+	// elastica e distingue i due versi della flessione.
+	[Theory]
+	[InlineData(1.0)]
+	[InlineData(-1.0)]
+	public void StatiLimite_Pressoflessione_SezioneTuttaCompressa(double lato)
+	{
+		var afer = new SdcInsAreeFerri();
+		afer.Aggiungi(0.001, 0.0, -0.2);
+		double fc = 0.85 * 14170.0;
+		double h3 = 0.5 * 0.5 * 0.5 / 12.0;
+		double ss = 200e6 * (-0.001 + 0.002 * 0.2 * lato);
+		double n = -fc * 0.3 * (0.75 * 0.5 - h3) + 0.001 * ss;
+		double m = -fc * 0.3 * lato * h3 - 0.2 * 0.001 * ss;
+		var ris = new SezInsRisVerMNSLU();
+		Assert.True(Sez.CalcolaDefoSezRettaSLU(0.3, 0.5, afer, new Cls(), new Acc(), n, m, ris));
+
+		SezRisVerMNSLU rc = ris["C25/30"];
+		Assert.Equal(-0.0015, rc.DefoMinima, 6);
+		Assert.Equal(-0.0005, rc.DefoMassima, 6);
+		Assert.Equal(1.0, rc.TensioneMinima / (-0.9375 * fc), 3);
+		SezRisVerMNSLU rs = ris["B450C"];
+		Assert.Equal(1.0, rs.TensioneMinima / ss, 3);
 	}
 
 	// Compressione centrata agli stati limite con deformazione uniforme -1‰: il calcestruzzo è a
@@ -76,15 +107,21 @@
 	}
 
 	// Oltre lo snervamento l'acciaio segue il ramo incrudente fino a ftd e il calcestruzzo resta
-	// a coeff·fcd dopo epsc2; a trazione il calcestruzzo non reagisce.
+	// a coeff·fcd dopo epsc2, cui arriva lungo la parabola; a trazione il calcestruzzo non
+	// reagisce, mentre l'acciaio ha lo stesso diagramma in trazione e in compressione.
 	[Fact]
 	public void LeggiCostitutive_RamiDeiDiagrammi()
 	{
 		Assert.Equal(0.0, Sdc.CsdParaRettSigma(0.001, 0.002, 0.0035, 14170.0, 0.85, true));
+		Assert.Equal(0.4375 * 0.85 * 14170.0, Sdc.CsdParaRettSigma(-0.0005, 0.002, 0.0035, 14170.0, 0.85, true), 6);
+		Assert.Equal(0.9375 * 0.85 * 14170.0, Sdc.CsdParaRettSigma(-0.0015, 0.002, 0.0035, 14170.0, 0.85, true), 6);
 		Assert.Equal(0.85 * 14170.0, Sdc.CsdParaRettSigma(-0.003, 0.002, 0.0035, 14170.0, 0.85, true), 6);
 		Assert.Equal(0.0, Sdc.CsdParaRettSigma(-0.004, 0.002, 0.0035, 14170.0, 0.85, false));
 		Assert.Equal(-200.0, Sdc.CsdBilatInclSigma(-0.001, 400.0, 0.01, 500.0, 0.002, true), 9);
 		Assert.Equal(450.0, Sdc.CsdBilatInclSigma(0.006, 400.0, 0.01, 500.0, 0.002, true), 9);
 		Assert.Equal(500.0, Sdc.CsdBilatInclSigma(0.02, 400.0, 0.01, 500.0, 0.002, true), 9);
+		Assert.Equal(200.0, Sdc.CsdBilatInclSigma(0.001, 400.0, 0.01, 500.0, 0.002, true), 9);
+		Assert.Equal(-450.0, Sdc.CsdBilatInclSigma(-0.006, 400.0, 0.01, 500.0, 0.002, true), 9);
+		Assert.Equal(-500.0, Sdc.CsdBilatInclSigma(-0.02, 400.0, 0.01, 500.0, 0.002, true), 9);
 	}
 }
